Schedule lookups by date window or by patient always return rows from every chair. That covers appointments in a date range, future appointments for one or several patients, all appointments for a patient, unresolved appointments and open template slots. A caller interested in one chair has to fetch the whole office and discard most of it.

Let callers optionally name a chair on each of these lookups and get only that chair's rows, with the existing status, date and patient rules and ordering still applied. Calls that name no chair must keep compiling and return exactly what they return today.

The lookups I am concerned with are GetByDateRange, GetFutureApptForPatsArray, GetFutureApptForPats, GetAllApptForPats, GetAllUnresolvedAppts and GetAllTemplateSlotFromAGivenTime. Each one writes a fixed where text, fills StateBag with the matching values and hands the criteria to Get. None of the six where texts mentions a chair, and none of the signatures offers a way to ask for one.

That is an odd gap for scheduling code, because a slot is a time in a particular chair. Someone drawing one chair's column, or looking for open template slots in the chair they are booking, has to read every chair's rows first. I know that the schedule code collects template slots from an appointment's end to the end of the day and passes their IDs to RemoveAppts. It probably narrows that list by chair in memory, though that still has to be checked there.

The waste is more than the rows themselves. The comment at the top says OnFetched makes one more query for resolution rows after every fetch, so a list that is too wide probably makes that second query wider as well. Filtering in SQL trims both, whereas filtering the finished list trims neither.

I want one optional argument, a nullable short called chairID with a default of null, at the end of each of the six signatures. Calls such as GetByDateRange(StartDate, EndDate) or GetAllApptForPats(patid) then compile as they stand. Code that is already built against the old signatures needs a rebuild, as with any added parameter, and that is acceptable for projects that are presumably built together.

Null is the right marker for every chair. A number such as 0 or -1 would quietly claim a value that might be a real chair ID, and the code gives me no reason to believe 0 is free. With a nullable argument, passing 0 means chair 0 and leaving it out means no chair condition at all.

A caller holding the chair as an int variable has to convert it before passing it. I accept that in exchange for a narrow type that does not hide an overflow inside the lookup. An ordinary constant such as 3 converts by itself, so simple calls stay short.

The obvious implementation is to append a condition to whatever where text a method has. That breaks for GetFutureApptForPats, because its text ends in "order by dtappt desc". Appending there would produce "order by dtappt desc and chairid = @chairID", which is not valid SQL. So the condition has to be placed before the ordering, and the ordering has to be held separately from the filter.

I also consider using the typed Chairid field on TApptCriteria. These lookups supply their own where text, and how GetWhereClause combines that text with typed fields is something I would have to verify before relying on it. Writing the condition in the same style as the rest of the text, with a StateBag parameter, leaves no such question open.

Six copies of the same if statement would be easy to get slightly wrong, so the rule goes into one private helper, GetForChair. It takes the where text, the ordering text, the optional chair and a criteria whose StateBag is already filled. When a chair is present it adds " and chairid = @chairID" and the matching parameter, then it joins the ordering on, sets WhereClause and calls Get. Every one of the six texts is a plain chain of "and" conditions, so one more "and" narrows the result without any need for brackets.

Take GetByDateRange for 4 March 2024 to 5 March 2024. Today the text is " where statcd < @statcd and dtappt >= @dtapptStart and dtappt < @dtapptEnd", with three parameters. With no chair given, the helper adds nothing and joins an empty ordering, so the text and the three parameters are the same. With chair 3, the text gains " and chairid = @chairID" at its end and StateBag gains a fourth entry holding 3, so a 9:00 appointment in chair 2 no longer comes back while one in chair 3 does.

Take GetFutureApptForPats for patient 120 and a given date. Without a chair, the filter and " order by dtappt desc" join into the same string that is sent now. With chair 2, the text ends in "patsNumber=@patsNumber and chairid = @chairID order by dtappt desc", so the latest appointment still comes first, now among that chair's rows only.

GetFutureApptForPatsArray has a shortcut that returns NewList when the patient array is empty, and that check has to stay ahead of everything else. A chair does not alter it: no patients still means an empty list and no query. In the same way, a chair with nothing booked simply gives an empty list from the other lookups, with no special handling.

Two comments need care. The one in GetAllUnresolvedAppts says only apptDate is a parameter, which stops being true once a chair can be passed, so it has to mention the chair. The one in GetFutureApptForPats says the ordering is part of the where text. It still ends up there, but it is now supplied separately, and the comment should explain why. The overview at the top should also name the helper, since these methods now reach Get through it.

A test should pin down both sides of the option. With the same appointments booked in two chairs, each lookup called without a chair should return both, and called with a chair should return only that chair's rows. I would add a case for GetFutureApptForPats with a chair and two future dates, checking that the later one comes first, because that is the one query where the position of the condition matters. An empty patient array with a chair should give an empty list, and chair 0 should filter instead of meaning every chair.

@@ -2,7 +2,9 @@
  * Loads tAppt rows into an editable list of TAppt objects and offers scheduling queries and
  * updates over them. Each query method fills a TApptCriteria with where text, StateBag parameters
  * or typed filter fields, then calls Get, which sends it through the CSLA data portal to
- * DataPortal_Fetch. After every fetch, OnFetched makes one more query for resolution rows and
+ * DataPortal_Fetch. The queries by date window or by patient can be limited to one chair; they go
+ * through GetForChair, which adds the chair condition before it calls Get.
+ * After every fetch, OnFetched makes one more query for resolution rows and
  * copies each matching reason description onto its appointment. RemoveAppts and
  * FillSlotWithTheSameAppt change data. The first sets a status on appointments that have no
  * patient and saves them; the second saves a new status -2 slot for the time left over after a new
@@ -52,12 +54,20 @@
 		}
 
         
-        public static TApptList GetByDateRange(DateTime start, DateTime end)
+        /// <summary>
+        /// Returns the appointments that start within a date range, in every chair or in one.
+        /// </summary>
+        /// <param name="start">Start of the range, included.</param>
+        /// <param name="end">End of the range, not included.</param>
+        /// <param name="chairID">The chair to look at, or null for every chair.</param>
+        public static TApptList GetByDateRange(DateTime start, DateTime end, short? chairID = null)
         {
         	// The range is half-open: start is included and end is not, and only rows with statcd
         	// below 1000 are returned.
-        	return Get(new TApptCriteria{  WhereClause = " where statcd < @statcd and dtappt >= @dtapptStart and dtappt < @dtapptEnd"
-        						, StateBag = {  {"dtapptStart",start}
+        	return GetForChair(" where statcd < @statcd and dtappt >= @dtapptStart and dtappt < @dtapptEnd"
+        						, string.Empty
+        						, chairID
+        						, new TApptCriteria{ StateBag = {  {"dtapptStart",start}
         							          , {"dtapptend",end}
         							          , {"statcd",1000} }});    	
         }
@@ -72,52 +82,86 @@
 						      			 , Minutes = Convert.ToInt16(minutes) });    	
         }
         
-        public static TApptList GetFutureApptForPatsArray(int[] patsNumbers, DateTime apptDate)
+        /// <summary>
+        /// Returns the status 0 appointments of several patients from a date on, in every chair or
+        /// in one.
+        /// </summary>
+        /// <param name="patsNumbers">The patients to look for; an empty array gives an empty list.</param>
+        /// <param name="apptDate">Earliest appointment time, included.</param>
+        /// <param name="chairID">The chair to look at, or null for every chair.</param>
+        public static TApptList GetFutureApptForPatsArray(int[] patsNumbers, DateTime apptDate, short? chairID = null)
         {
 			// Uses the same empty-array shortcut as GetFromApptIDArray. Patient numbers are joined
-			// into the IN list, while the date and status 0 are passed as parameters.
+			// into the IN list, while the date, status 0 and any chair are passed as parameters.
 			if (patsNumbers.Length == 0)
 				return NewList();
-			return Get(new TApptCriteria { WhereClause = $" where  statcd = @statcd and dtappt >= @apptDate and patsNumber IN ({string.Join(",", patsNumbers)})"
-										 , StateBag = {  {"apptDate",apptDate}
+			return GetForChair($" where  statcd = @statcd and dtappt >= @apptDate and patsNumber IN ({string.Join(",", patsNumbers)})"
+										 , string.Empty
+										 , chairID
+										 , new TApptCriteria { StateBag = {  {"apptDate",apptDate}
         							          		   , {"statcd",0} } });
 
 		}
 
-        public static TApptList GetFutureApptForPats(int patsNumber, DateTime apptDate)
-        {
-        	// The ordering is part of the where text, so matches come back with the latest dtappt
-        	// first.
-        	return Get(new TApptCriteria{  WhereClause = " where  statcd = @statcd and dtappt >= @apptDate and patsNumber=@patsNumber order by dtappt desc"
-        						, StateBag = {  {"apptDate",apptDate}
+        /// <summary>
+        /// Returns the status 0 appointments of one patient from a date on, in every chair or in one.
+        /// </summary>
+        /// <param name="patsNumber">The patient to look for.</param>
+        /// <param name="apptDate">Earliest appointment time, included.</param>
+        /// <param name="chairID">The chair to look at, or null for every chair.</param>
+        public static TApptList GetFutureApptForPats(int patsNumber, DateTime apptDate, short? chairID = null)
+        {
+        	// Matches come back with the latest dtappt first. The ordering is passed on its own so
+        	// that a chair condition can be placed in front of it.
+        	return GetForChair(" where  statcd = @statcd and dtappt >= @apptDate and patsNumber=@patsNumber"
+        						, " order by dtappt desc"
+        						, chairID
+        						, new TApptCriteria{ StateBag = {  {"apptDate",apptDate}
         							          , {"patsNumber",patsNumber}
         							          , {"statcd",0} }});    	
         }
-        public static TApptList GetAllApptForPats(int patsNumber)
+
+        /// <summary>
+        /// Returns the appointments of one patient on any date, in every chair or in one.
+        /// </summary>
+        /// <param name="patsNumber">The patient to look for.</param>
+        /// <param name="chairID">The chair to look at, or null for every chair.</param>
+        public static TApptList GetAllApptForPats(int patsNumber, short? chairID = null)
         {
             // Returns only rows with status below 1000, so rows that RemoveAppts marks with 1098
             // are left out.
-            return Get(new TApptCriteria
-            {
-                WhereClause = " where   statcd < @statcd and patsNumber=@patsNumber",
+            return GetForChair(" where   statcd < @statcd and patsNumber=@patsNumber", string.Empty, chairID, new TApptCriteria
+            {
                 StateBag = { 
         							           {"patsNumber",patsNumber}
         							          , {"statcd",1000} }
             });
         }
 
-        public static TApptList GetAllUnresolvedAppts(DateTime apptDate)
-        { 
-            // Status 0 is written into the SQL text and only apptDate is a parameter; an
+        /// <summary>
+        /// Returns the status 0 appointments before a date, in every chair or in one.
+        /// </summary>
+        /// <param name="apptDate">End of the period, not included.</param>
+        /// <param name="chairID">The chair to look at, or null for every chair.</param>
+        public static TApptList GetAllUnresolvedAppts(DateTime apptDate, short? chairID = null)
+        {
+            // Status 0 is written into the SQL text; apptDate and any chair are parameters. An
             // appointment at exactly apptDate is excluded.
-            return Get(new TApptCriteria { WhereClause = " where statcd = 0 and dtappt < @apptDate", StateBag = { { "apptDate", apptDate } } } ); 
+            return GetForChair(" where statcd = 0 and dtappt < @apptDate"
+                , string.Empty
+                , chairID
+                , new TApptCriteria { StateBag = { { "apptDate", apptDate } } });
         }
 
         //Get All Template SLots with a Starttime >= apptStart and < apptend
-        public static TApptList GetAllTemplateSlotFromAGivenTime(DateTime apptStart, DateTime apptEnd)
+        //in every chair, or only in chairID when one is given
+        public static TApptList GetAllTemplateSlotFromAGivenTime(DateTime apptStart, DateTime apptEnd, short? chairID = null)
         {
             // Matches the slots that FillSlotWithTheSameAppt saves: no patient and status -2.
-            return Get(new TApptCriteria { StateBag = { { "statcd", -2 }, { "dtapptStart", apptStart }, { "dtapptEnd", apptEnd } }, WhereClause = "where PatsNumber is null and statcd = @statcd and dtappt >= @dtapptStart and dtappt < @dtapptEnd" });
+            return GetForChair("where PatsNumber is null and statcd = @statcd and dtappt >= @dtapptStart and dtappt < @dtapptEnd"
+                , string.Empty
+                , chairID
+                , new TApptCriteria { StateBag = { { "statcd", -2 }, { "dtapptStart", apptStart }, { "dtapptEnd", apptEnd } } });
         }
 
         public static void RemoveAppts(Int32[] apptId, TAppt newApptAdd)
@@ -251,6 +295,28 @@
         	return TApptList.Get((TApptCriteria)criteria);
         }
 
+        /// <summary>
+        /// Runs a where text that can be limited to one chair. The chair condition goes between the
+        /// filter and the ordering, so whereText must not hold an ORDER BY of its own.
+        /// </summary>
+        /// <param name="whereText">Where text made of conditions joined with AND.</param>
+        /// <param name="orderByText">Ordering to put last, or an empty string for none.</param>
+        /// <param name="chairID">The chair to look at, or null for every chair.</param>
+        /// <param name="criteria">Criteria whose StateBag holds the parameters of whereText.</param>
+        private static TApptList GetForChair(string whereText, string orderByText, short? chairID, TApptCriteria criteria)
+        {
+            // Null is the only value that means every chair; 0 is treated as a chair ID like any
+            // other.
+            if (chairID.HasValue)
+            {
+                whereText += " and chairid = @chairID";
+                criteria.StateBag.Add("chairID", chairID.Value);
+            }
+
+            criteria.WhereClause = whereText + orderByText;
+            return Get(criteria);
+        }
+
         public static TApptList Get(TApptCriteria criteria)
         {
             return DataPortal.Fetch<TApptList>(criteria);
